The relationship test panel shows only the stats of the level just entered. Once the level is edited, the earlier numbers are gone, so a tester has to remember them to judge what the new level grants. Each stat whose value has moved since the panel was opened should also show by how much, with gains and losses easy to tell apart; stats that have not moved should read as they do today. The level field should also show the level actually stored, since a negative entry such as -5 currently stays on screen while the stats are those of level 0.

The panel exists so that someone can change a party member's favorite level and see what the level grants. At present UpdateStat looks up each stat for the stored level and overwrites the row's text with a label and one number. Nothing keeps the previous number, so the one question a tester is likely to have, what this edit changed, can only be answered from memory. With a row per stat type that is tedious.

The level field adds to this. ValueCheck turns a negative level into 0 before storing it, but leaves the typed text alone, and its own comment says that the field still shows "-5". Text that LoadInt cannot read has the same trouble: the fallback 0 is used while the field keeps the unreadable text. If the rows are to explain the effect of a level, the level on screen has to be the one they were computed from.

The reference point I want is the moment the panel opens, not the previous edit. Comparing with the previous edit would make the result depend on the route taken: going from 3 to 4 to 5 would show only the last step. With the opening as the reference, the difference always answers how far the member is from where the tester started, and typing the opening level again makes all differences vanish, provided that level is a whole number the field can carry back.

Each row therefore needs two facts besides its text object: its stat type and the value it had at opening. Today the type is recovered by parsing the object's name with Enum.Parse, and there is no place for the second fact. I introduce a small StatRow class holding the type, the Text and the opening value, kept in m_RowList. m_TextList stays because it is what the pool's SpawnInList receives and what SetInfo checks before building rows. The object is still named after the stat, but only as a help in the hierarchy, so renaming it no longer breaks the refresh.

A lighter option is to remember only the opening level and look every stat up twice on each refresh. That would work, but it compares against a recalculated value, not the one the tester saw at opening, and it leaves the name parsing as the only link between a row and its stat. Recording the value in the row is direct and costs one pass when the panel opens.

When that pass runs matters. Rows are built only on the first call and reused afterwards, so an opening value taken in GenerateStat would be right for the first member and wrong for every later one. RecordOpenValues therefore runs on every SetInfo call, after the rows exist and before UpdateStat. By then m_ID and m_Index already belong to the new member. Opening the panel shows no differences, because both values come from the same lookup at the same level. The info panel calls SetInfo with an ID and an index, and that call stays as it is.

Take a member opened at level 3 with a stat that is, say, 10 at that level and 14 at level 5. After typing 5, the present lines produce the label followed by " : <color=#56f2a6> 14 </color>" and nothing more. The new lines produce the same text with "<color=#ffd75e>(+4)</color>" behind it. Typing 3 again brings the value back to 10, and the suffix disappears. If the stat were 7 at level 1, typing 1 would add "(-3)" in the other color.

Now take "-5". Today the level becomes 0, 0 is passed to SetFavoriteLV, the rows are those of level 0 and the field still reads "-5". Afterwards the field reads "0", assuming SetFavoriteLV stores what it is given. I fill the field from favorite_lv in the party data and not from the local level, in the way SetInfo already does it. If SetFavoriteLV applies an upper limit of its own, which still has to be checked, the field then shows the limited level too. Setting the text should not run ValueCheck again, since the check is attached to the end of editing and not to text changes.

The values are floats, so the difference needs some care. A plain subtraction can leave a long tail of digits, and printing it raw would look like a defect. The format keeps up to four decimals and always writes a sign, and Mathf.Approximately decides whether there is a difference at all. A row without one gets an empty suffix, so its text is exactly what it is now. The sign carries the meaning on its own as well, so nobody has to rely on color.

Reading the stat moves into GetStatValue, because both the opening pass and the refresh need it and must agree on the details, above all the truncation of favorite_lv to int. An opening level of 2.5 is thus compared as level 2 in both places. It does fetch the party data once per row, which is of no weight in a test panel with a handful of rows.

A test should open the panel and find no suffix on any row, raise the level and find the signed difference on the rows that moved, then enter the opening level again and find the suffix gone. It should open a second member on the same panel after an edit and confirm that no difference carries over. Lastly it should enter "-5" and some unreadable text and check that the field shows the stored level in both cases.

@@ -2,8 +2,9 @@
  * A test panel that shows one party member's relationship (favorite) level and the stats that
  * level grants. SetInfo reads favorite_lv from GameplayTestManager's party data and builds one
  * pooled text row per stat type the first time. It then fills the rows and shows the panel.
- * Editing the level field writes the clamped level back and refreshes the rows. Confirm notifies
- * the listener, calls SetOther for the member and hides the panel.
+ * Editing the level field stores the clamped level, shows it in the field and refreshes the rows.
+ * A row whose stat then differs from its value at opening also shows the difference. Confirm
+ * notifies the listener, calls SetOther for the member and hides the panel.
  */
 using ElneRo;
 using System;
@@ -25,15 +26,25 @@
     string m_ID;
 
     const string OBJ_NAME = "EditorTest_Relationship_Obj";
+    const string COLOR_RAISED = "#ffd75e";
+    const string COLOR_LOWERED = "#ff6b6b";
+
+    class StatRow {
+        public ENUM.StatType type;
+        public Text text;
+        // The stat's value when the panel was last opened.
+        public float openValue;
+    }
     #endregion
 
     List<GameObject> m_TextList = new List<GameObject>();
+    // One entry per object in m_TextList, in the same order.
+    List<StatRow> m_RowList = new List<StatRow>();
 
     public void SetInfo(string id, int index) {
         m_Index = index.ToString();
         m_ID = id;
-        GameplayTestManager.PartyTest.Character partyData = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
-        levelField.text = partyData.favorite_lv.ToString();
+        ShowLevel();
 
         // Rows are built only on the first call; later calls reuse them, so the list holds one
         // object per StatType other than none.
@@ -43,6 +54,8 @@
                 GenerateStat(statType);
             }
         }
+        // Reused rows still hold the values of the last opening, so this runs on every call.
+        RecordOpenValues();
         UpdateStat();
         gameObject.SetActive(true);
 
@@ -59,35 +72,58 @@
 
     void GenerateStat(ENUM.StatType type) {
         GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(OBJ_NAME, text_Obj, m_TextList);
-        // The row is named after its stat type because UpdateStat parses the name back with
-        // Enum.Parse, so renaming a row breaks the refresh.
+        // The name only tells the rows apart in the hierarchy; m_RowList keeps the stat type.
         obj.name = type.ToString();
         obj.transform.SetParent(text_Obj.transform.parent);
         obj.SetActive(true);
         m_TextList.Add(obj);
+        m_RowList.Add(new StatRow { type = type, text = obj.GetComponent<Text>() });
     }
 
     void UpdateStat() {
-        GameplayTestManager.PartyTest.Character partyData = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
-        for (int i = 0; i < m_TextList.Count; i++) {
-            Text text = m_TextList[i].GetComponent<Text>();
-            ENUM.StatType statType = (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
-            // The value comes from the character ID and the member's current favorite level, which
-            // is truncated to int.
-            float value = MonoBehaviourSingleton<DataManager>.Instance.GetCharRelationshipStat(m_ID, statType, (int)partyData.favorite_lv);
+        for (int i = 0; i < m_RowList.Count; i++) {
+            StatRow row = m_RowList[i];
+            float value = GetStatValue(row.type);
             // The label key is "0370000" plus the stat's number padded to two digits, so stat 3
             // gives "037000003".
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", Localization.GetString("0370000" + ((int)statType).ToString("00")), value);
+            string label = Localization.GetString("0370000" + ((int)row.type).ToString("00"));
+            row.text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", label, value) + GetChangeText(row.openValue, value);
         }
+    }
+
+    void RecordOpenValues() {
+        for (int i = 0; i < m_RowList.Count; i++) {
+            m_RowList[i].openValue = GetStatValue(m_RowList[i].type);
+        }
+    }
+
+    float GetStatValue(ENUM.StatType type) {
+        GameplayTestManager.PartyTest.Character partyData = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index);
+        // The value comes from the character ID and the member's current favorite level, which
+        // is truncated to int.
+        return MonoBehaviourSingleton<DataManager>.Instance.GetCharRelationshipStat(m_ID, type, (int)partyData.favorite_lv);
+    }
+
+    // Gives the signed difference, such as "(+4)", or an empty text when the stat has not moved.
+    string GetChangeText(float openValue, float value) {
+        if (Mathf.Approximately(openValue, value)) return "";
+        string color = value > openValue ? COLOR_RAISED : COLOR_LOWERED;
+        return string.Format("<color={0}>({1:+0.####;-0.####})</color>", color, value - openValue);
+    }
+
+    void ShowLevel() {
+        levelField.text = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index).favorite_lv.ToString();
     }
 
     void ValueCheck(InputField target) {
         // Text that LoadInt cannot read falls back to the 0 passed here.
         int level = Utility.LoadInt(target.text, 0);
-        // Negative levels become 0, so "-5" stores 0, but the field still shows "-5".
+        // Negative levels become 0, so "-5" stores 0 and the field then shows the stored level.
         level = level < 0 ? 0 : level;
-        // The level must be stored before UpdateStat, which rereads favorite_lv from party data.
+        // The level must be stored before ShowLevel and UpdateStat, which reread favorite_lv from
+        // party data.
         MonoBehaviourSingleton<GameplayTestManager>.Instance.SetFavoriteLV(m_Index, level);
+        ShowLevel();
         UpdateStat();
     }
 
